On the report, a room's CO figure and its colour can contradict each other right at an alert limit. The figure is printed as a whole number, but the colour is decided from the unrounded reading. A UK report can therefore print "350 PPM" in black, or print exactly the high alert level without turning red. Someone reading the report has only the printed number to go by, so the colour must match that number. This should hold for all four rooms, in both the HTML and the PDF report, with the present limits and colours otherwise unchanged.

The CO text for room 1 goes through String.Format with "{0:F0} PPM", so the report shows a whole number. The colour for the same figure comes from a separate getter that compares currentReading.dRoom1SP700COReadingPPM directly, fraction and all, first with App.SettingsData.iHighCOAlertLevelPPM and then with the fixed 350. The two paths start from the same reading, but they decide on different numbers.

The difference matters only in the half unit below a limit, but that is where the colour carries its meaning. A reading just under 350 rounds up in the text and fails the comparison in the colour getter. The reader sees a number that has reached the limit, in the colour of a number that has not.

Take a UK setting with a high alert level of 400 and a reading of 349.6. The text is "350 PPM". Today 349.6 >= 400 is false and 349.6 >= 350 is false, so the HTML getter returns "Black". Once the comparison uses the rounded value, 350 >= 400 is still false but 350 >= 350 is true, and the figure comes out "Orange".

The upper limit behaves the same way. With the same settings, 399.5 prints as "400 PPM". At present it misses the red test and lands in the orange band. Outside the UK it is worse, because there is no orange band and the figure stays black while showing the high alert level. Comparing 400 with 400 gives red in both locations.

I want to correct the colour and not the text. Printing a decimal would narrow the mismatch, and rounding the text down would make the two agree, but either would change CO figures far from any limit to cure a fault that sits only at the limits. Whole PPM is a sensible precision for this page, so the printed number stays and the colour follows it.

The smallest fix would be to wrap each comparison in a rounding call. There are two comparisons per getter and eight CO getters, an HTML one and a PDF one for each of four rooms, so the same rounding rule would be written sixteen times. The eight bodies already repeat the same two limits, and a single one missed would bring back the disagreement in one room or one format only. I prefer to state the rule once.

HTML needs a string and PDF needs an XSolidBrush, so the shared piece cannot simply return one of them. A small generic method, PickCOTextColor, takes the reading and the three candidate colours and returns the one that applies. The HTML getters pass "Black", "Orange" and "Red", and the PDF getters pass the matching XBrushes members. An alert-level enum would also work, but each getter would then need its own switch to turn the level back into a colour, which restores much of the repetition.

The rounding mode has to be chosen on purpose. Math.Round with no mode sends a half to the even neighbour, while F0 formatting rounds a half away from zero. With a high alert level of 401, a reading of 400.5 prints as "401 PPM", but the default rounding would give 400 and miss the red test. MidpointRounding.AwayFromZero gives 401 and keeps the colour with the text. The limit of 350 would not reveal the mistake, since 349.5 goes to 350 under either mode, so I want a comment beside the call.

The order of the tests must survive. Red comes first and does not depend on location; orange comes second and needs LOCATION.UNITEDKINGDOM. If the high alert level is set to 350 or lower, red is returned first and orange never appears, exactly as today. The two nested conditions for orange can become one condition joined with && without changing what they accept.

No reading should lose a colour it has now. The i prefix on iHighCOAlertLevelPPM suggests a whole-number setting, and 350 is whole. A reading at or above a whole limit is still at or above it after rounding to the nearest whole number. So the only results that move are readings within half a unit below a limit, and they move up to the stronger colour.

The early return in front of the limits stays in each getter. It makes the figure black for models such as DC711MODEL.NO_HCO before any limit is looked at, and that choice has nothing to do with rounding. The shared method therefore sees only readings that have passed those cases. A NaN that got that far would stay NaN through Math.Round, fail both comparisons and come out black, as it does now.

The getters are private and keep their names, types and the capitalised colour names, so whatever builds the HTML and the PDF needs no change. The view model itself is registered with the container and resolved through it by type, and none of that is touched. I also want a short comment beside the F0 format in the room 1 text getter, because anyone who changes that precision later has to change the rounding in the colour rule with it.

The CO2 colours are a separate matter with their own alert levels. They probably deserve the same look at their limits, but this work is about CO, and mixing the two would blur which results are meant to change. I leave them for their own decision.

A test should pin the pairing of text and colour, not the colour alone. In the UK with a high level of 400, it should cover 349.4 (black), 349.5 and 349.6 (orange), 399.4 (orange) and 399.5 (red). Outside the UK, 349.6 should stay black and 399.5 should be red. A level of 401 with 400.5 guards the midpoint rule. Each case should run for all four rooms and for both the HTML name and the brush, because a slip when passing the room's reading or the order of the three colours is now the likeliest mistake.

@@ -280,6 +280,8 @@
                 }
                 else
                 {
+                    // PickCOTextColor rounds the way F0 does here, so that the colour matches the
+                    // printed number. Change the two together.
                     return String.Format("{0:F0} PPM", currentReading.dRoom1SP700COReadingPPM);
                 }
             }
@@ -300,29 +302,36 @@
                     currentReading.dc711Model == DC711MODEL.NO_HCO)
                     return "Black";
 
-                // The high CO alert applies in every location setting, not only in the UK. It is
-                // checked before the UK-only orange band, so a value at or above both limits
-                // comes out red.
-                if (currentReading.dRoom1SP700COReadingPPM >= App.SettingsData.iHighCOAlertLevelPPM)
-                {
-                    return "Red";
-                }
-
-                if (App.SettingsData.iLocation == LOCATION.UNITEDKINGDOM)
-                {
-                    // The orange limit is the fixed 350, not a setting, and is tested only after
-                    // the red test fails. With a high alert level of 400 in the UK: 360 gives
-                    // orange, 400 gives red, and 349 gives black. Outside the UK, 360 gives black.
-                    // If the high alert level is 350 or lower, red is returned first and orange
-                    // never appears.
-                    if (currentReading.dRoom1SP700COReadingPPM >= 350)
-                    {
-                        return "Orange";
-                    }
-                }
-
-                return "Black";
-            }
+                return PickCOTextColor(currentReading.dRoom1SP700COReadingPPM, "Black", "Orange", "Red");
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour of a room's CO text from the three given, so that the HTML and PDF
+        /// getters of all rooms share one set of limits. The getters return the always-black cases
+        /// themselves before calling this.
+        /// </summary>
+        private static T PickCOTextColor<T>(double dCOReadingPPM, T black, T orange, T red)
+        {
+            // Compare the whole number that the report prints, so 349.6 counts as 350. F0 rounds a
+            // half away from zero; the default of Math.Round would go to the even neighbour.
+            double dShownPPM = Math.Round(dCOReadingPPM, MidpointRounding.AwayFromZero);
+
+            // The high CO alert applies in every location setting, not only in the UK. It is
+            // checked first, so a value at or above both limits comes out red.
+            if (dShownPPM >= App.SettingsData.iHighCOAlertLevelPPM)
+            {
+                return red;
+            }
+
+            // The orange limit is the fixed 350, not a setting, and applies only in the UK. If the
+            // high alert level is 350 or lower, orange never appears.
+            if (App.SettingsData.iLocation == LOCATION.UNITEDKINGDOM && dShownPPM >= 350)
+            {
+                return orange;
+            }
+
+            return black;
         }
 
         /// <summary>
@@ -339,20 +348,7 @@
                     currentReading.dc711Model == DC711MODEL.NO_HCO)
                     return XBrushes.Black;
 
-                if (currentReading.dRoom1SP700COReadingPPM >= App.SettingsData.iHighCOAlertLevelPPM)
-                {
-                    return XBrushes.Red;
-                }
-
-                if (App.SettingsData.iLocation == LOCATION.UNITEDKINGDOM)
-                {
-                    if (currentReading.dRoom1SP700COReadingPPM >= 350)
-                    {
-                        return XBrushes.Orange;
-                    }
-                }
-
-                return XBrushes.Black;
+                return PickCOTextColor(currentReading.dRoom1SP700COReadingPPM, XBrushes.Black, XBrushes.Orange, XBrushes.Red);
             }
         }
 
@@ -499,21 +495,7 @@
                     currentReading.dc711Model == DC711MODEL.NO_HCO)
                     return "Black";
 
-                if (currentReading.dRoom2SP700COReadingPPM >= App.SettingsData.iHighCOAlertLevelPPM)
-                {
-                    return "Red";
-                }
-
-                if (App.SettingsData.iLocation == LOCATION.UNITEDKINGDOM)
-                {
-                    if (currentReading.dRoom2SP700COReadingPPM >= 350)
-                    {
-
-                        return "Orange";
-                    }
-                }
-
-                return "Black";
+                return PickCOTextColor(currentReading.dRoom2SP700COReadingPPM, "Black", "Orange", "Red");
             }
         }
 
@@ -529,20 +511,7 @@
                     currentReading.dc711Model == DC711MODEL.NO_HCO)
                     return XBrushes.Black;
 
-                if (currentReading.dRoom2SP700COReadingPPM >= App.SettingsData.iHighCOAlertLevelPPM)
-                {
-                    return XBrushes.Red;
-                }
-
-                if (App.SettingsData.iLocation == LOCATION.UNITEDKINGDOM)
-                {
-                    if (currentReading.dRoom2SP700COReadingPPM >= 350)
-                    {
-                        return XBrushes.Orange;
-                    }
-                }
-
-                return XBrushes.Black;
+                return PickCOTextColor(currentReading.dRoom2SP700COReadingPPM, XBrushes.Black, XBrushes.Orange, XBrushes.Red);
             }
         }
 
@@ -686,20 +655,7 @@
                     || currentReading.dc711Model == DC711MODEL.HCO || currentReading.dc711Model == DC711MODEL.NO_HCO)
                     return "Black";
 
-                if (currentReading.dRoom3SP700COReadingPPM >= App.SettingsData.iHighCOAlertLevelPPM)
-                {
-                    return "Red";
-                }
-
-                if (App.SettingsData.iLocation == LOCATION.UNITEDKINGDOM)
-                {
-                    if (currentReading.dRoom3SP700COReadingPPM >= 350)
-                    {
-                        return "Orange";
-                    }
-                }
-
-                return "Black";
+                return PickCOTextColor(currentReading.dRoom3SP700COReadingPPM, "Black", "Orange", "Red");
             }
         }
 
@@ -714,20 +670,7 @@
                     || currentReading.dc711Model == DC711MODEL.HCO || currentReading.dc711Model == DC711MODEL.NO_HCO)
                     return XBrushes.Black;
 
-                if (currentReading.dRoom3SP700COReadingPPM >= App.SettingsData.iHighCOAlertLevelPPM)
-                {
-                    return XBrushes.Red;
-                }
-
-                if (App.SettingsData.iLocation == LOCATION.UNITEDKINGDOM)
-                {
-                    if (currentReading.dRoom3SP700COReadingPPM >= 350)
-                    {
-                        return XBrushes.Orange;
-                    }
-                }
-
-                return XBrushes.Black;
+                return PickCOTextColor(currentReading.dRoom3SP700COReadingPPM, XBrushes.Black, XBrushes.Orange, XBrushes.Red);
             }
         }
 
@@ -872,20 +815,7 @@
                     currentReading.dc711Model == DC711MODEL.NO_HCO)
                     return "Black";
 
-                if (currentReading.dRoom4SP700COReadingPPM >= App.SettingsData.iHighCOAlertLevelPPM)
-                {
-                    return "Red";
-                }
-
-                if (App.SettingsData.iLocation == LOCATION.UNITEDKINGDOM)
-                {
-                    if (currentReading.dRoom4SP700COReadingPPM >= 350)
-                    {
-                        return "Orange";
-                    }
-                }
-
-                return "Black";
+                return PickCOTextColor(currentReading.dRoom4SP700COReadingPPM, "Black", "Orange", "Red");
             }
         }
 
@@ -901,20 +831,7 @@
                     currentReading.dc711Model == DC711MODEL.NO_HCO)
                     return XBrushes.Black;
 
-                if (currentReading.dRoom4SP700COReadingPPM >= App.SettingsData.iHighCOAlertLevelPPM)
-                {
-                    return XBrushes.Red;
-                }
-
-                if (App.SettingsData.iLocation == LOCATION.UNITEDKINGDOM)
-                {
-                    if (currentReading.dRoom4SP700COReadingPPM >= 350)
-                    {
-                        return XBrushes.Orange;
-                    }
-                }
-
-                return XBrushes.Black;
+                return PickCOTextColor(currentReading.dRoom4SP700COReadingPPM, XBrushes.Black, XBrushes.Orange, XBrushes.Red);
             }
         }
 
